The QMI enums give the service ids and message types as they travel on the wire, and they carry range markers and documented gaps. Nothing helps a caller use that knowledge. Code that reads a service or type byte off the wire can only cast it and hope.

A cast accepts unassigned ids such as 0x08, marker-only values such as 0xE0, and type bytes other than 0 and 1 without complaint.

The enums should come with one shared way to:
- tell real services from gaps and markers,
- test membership of the two ranges,
- turn a raw type byte into a message type, falling back to the documented unknown value.

The file declares two enums whose values are the ids used on the wire. eQMIService lists the service ids with four range markers: eQMI_SVC_RANGE0_STARTS and eQMI_SVC_RANGE0_STOP alias WDS and AUTH, and eQMI_SVC_RANGE1_START and eQMI_SVC_RANGE1_STOP bound the vendor block from 0xE0 to SWI_LOC at 0xF6. There are also eQMI_SVC_ENUM_BEGIN at -1 and eQMI_SVC_ENUM_END at 0xFF. eQMIType has the two on-wire values 0 and 1 plus eQMI_TYPE_UNKNOWN at -1, which the comments describe as the flag for a type that could not be determined.

The comments say a lot about structure: 0x08 is skipped, 0xF9 to 0xFC are unassigned, range 1 stops at 0xF6, and the markers share values with real services. None of it is enforced or usable anywhere. One place in the program tests for the control service by casting the enum member to byte and comparing it with the mux header field, and it even leaves a commented-out macro name beside it. That shows the kind of helper callers wish they had.

Casting a raw byte to either enum never fails. A service byte of 0x08 becomes (eQMIService)8, which has no name at all. A byte of 0xE0 becomes eQMI_SVC_RANGE1_START, which looks like a service but is only a marker. A type byte of 2 becomes (eQMIType)2 rather than eQMI_TYPE_UNKNOWN, so the unknown value the enum documents is never produced by a plain cast. That is the gap I want to close.

I am adding one static class next to the enums that holds the classification and conversion logic. It offers:
- a control check over a byte, matching the comparison callers already write;
- IsKnownService over a byte;
- TryGetService, which converts only known ids;
- IsInRange0 and IsInRange1 over the enum;
- ToQMIType, which maps a type byte to eQMIType.

Keeping it in this file ties the rules to the values they describe. If the enum changes, the helpers are in front of whoever edits it.

I considered extension methods on the enums themselves. But the inputs that need checking are bytes straight from a header, not enum values. An extension on byte would leak onto every byte in the program. A plain static class taking byte for the wire-facing calls and eQMIService for the range calls fits better. I also considered replacing the markers with constants. That would break anyone who names them today, and the rule is to keep existing names, so the markers stay and the helpers read them.

For IsKnownService I rely on Enum.IsDefined, with two exclusions for values that are defined but are not services: eQMI_SVC_ENUM_END at 0xFF and eQMI_SVC_RANGE1_START at 0xE0. The range 0 markers need no exclusion because they alias WDS and AUTH, which are real services. eQMI_SVC_ENUM_BEGIN at -1 cannot arrive in a byte. One detail matters here. The enum's underlying type is int, so the byte must be widened to int before it goes to Enum.IsDefined; passing the byte directly would throw ArgumentException instead of returning false.

For the ranges I compare against the markers themselves, not literals, so the bounds stay in one place. IsInRange0 is true from 0x01 to 0x07 inclusive. IsInRange1 is true from 0xE0 to 0xF6 inclusive. That means IsInRange1 is true for the marker value 0xE0 even though IsKnownService is false for it. This matches the existing comment that range 1 runs from 0xE0 to 0xF6. DCS at 0xF7, FMS at 0xF8 and the ids from 0xFD up sit outside range 1, as the range-1 stop comment already says.

ToQMIType switches on the byte. It returns eQMI_TYPE_RESP for 0 and eQMI_TYPE_IND for 1, and eQMI_TYPE_UNKNOWN for everything else. The case labels cast the enum members to byte; both values are non-negative, so those are valid constant expressions.

Some worked examples of what changes:

| Input | Today | With the helpers |
|---|---|---|
| Service 0x08 | casts silently to an unnamed enum value | IsKnownService false; TryGetService returns false with ENUM_BEGIN as its out value |
| Service 0x0B | UIM | UIM, IsKnownService true, in neither range |
| Service 0xE1 (RMS) | RMS | IsKnownService true, IsInRange1 true |
| Type byte 1 | eQMI_TYPE_IND | still eQMI_TYPE_IND |
| Type byte 7 | (eQMIType)7 | eQMI_TYPE_UNKNOWN |

Nothing existing changes behaviour. No enum member is renamed or renumbered, so the wire values and the existing caller comparison against eQMI_SVC_CONTROL, and the assignment of eQMI_TYPE_IND elsewhere, compile and behave as before. The only other touches are the enum's summary and the doc comments that describe the gaps, markers and the unknown type. Each now points at the helper that acts on it, so a reader of the enum learns where the rule is applied. The helper class goes at the end of the namespace after the eQMIType enum, under a section banner in the same dashed style as the existing header.

Tests should cover:
- every named service id returns true from IsKnownService;
- 0x00 (control) is accepted;
- 0x08, 0x0D, 0xE0, 0xF2, 0xF9 and 0xFF are rejected;
- the range boundaries at 0x01, 0x07, 0x09, 0xDF, 0xE0, 0xF6 and 0xF7;
- ToQMIType for 0, 1, 2 and 0xFF.

A test should also confirm that TryGetService leaves the out value at eQMI_SVC_ENUM_BEGIN on failure, so callers have a defined value to check.

@@ -8,7 +8,8 @@
     //---------------------------------------------------------------------------
 
     /// <summary>
-    /// Service types
+    /// Service types. A service byte read off the wire should be checked with
+    /// QMIEnumHelper.IsKnownService or TryGetService before it is treated as a service.
     /// </summary>
     public enum eQMIService
     {
@@ -22,7 +23,8 @@
         eQMI_SVC_WDS = 0x01,                   //!<  QMI_WDS, Wireless Data Service
         /// <summary>
         /// The range markers share values with real services, so switch statements cannot list both
-        /// a marker and its service.
+        /// a marker and its service. Test range membership with QMIEnumHelper.IsInRange0 and
+        /// QMIEnumHelper.IsInRange1 instead.
         /// </summary>
         eQMI_SVC_RANGE0_STARTS = eQMI_SVC_WDS,
 
@@ -40,7 +42,8 @@
         // Version 1.1
         eQMI_SVC_VOICE = 0x09,                   //!<  QMI_VOICE, Voice Service
         /// <summary>
-        /// 0x08 is skipped, so none of these members takes that value.
+        /// 0x08 is skipped, so none of these members takes that value and
+        /// QMIEnumHelper.IsKnownService rejects it, as it does every other unassigned id.
         /// </summary>
         eQMI_SVC_CAT = 0x0A,      //!<  QMI_CAT2, Card Application Toolkit v2 Service
         eQMI_SVC_UIM = 0x0B,                   //!<  QMI_UIM, User Identity Module Service
@@ -61,7 +64,8 @@
         eQMI_SVC_RANGE1_START = 0xE0,                   //!<  Sierra Wireless range starts from this point
 
         /// <summary>
-        /// These vendor ids fall inside range 1, which runs from 0xE0 to 0xF6.
+        /// These vendor ids fall inside range 1, which runs from 0xE0 to 0xF6. The 0xE0 start is
+        /// only a marker, so QMIEnumHelper.IsKnownService rejects it while IsInRange1 accepts it.
         /// </summary>
         eQMI_SVC_RMS = 0xE1,                   //!<  QMI_RMS, Remote Management Service
         eQMI_SVC_OMA = 0xE2,                   //!<  passthrough OMA service
@@ -74,7 +78,7 @@
         eQMI_SVC_SWI_LOC = 0xF6,              //!<  Sierra Location
         /// <summary>
         /// Range 1 stops at SWI_LOC, so services at 0xF7 and above are outside it even though they
-        /// are vendor ids.
+        /// are vendor ids. QMIEnumHelper.IsInRange1 follows this bound.
         /// </summary>
         eQMI_SVC_RANGE1_STOP = eQMI_SVC_SWI_LOC,
 
@@ -99,7 +103,7 @@
     {
         /// <summary>
         /// The -1 marker lies outside the on-wire values 0 and 1 and flags a type that could not be
-        /// determined.
+        /// determined. QMIEnumHelper.ToQMIType returns it for any other wire byte.
         /// </summary>
         eQMI_TYPE_UNKNOWN = -1,                //!<  Invalid Unknown Type
         eQMI_TYPE_RESP = 0,                    //!<  Respose to a command   
@@ -114,4 +118,82 @@
 
 
 
+    //---------------------------------------------------------------------------
+    // QMI Enum Helpers
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Classification and wire conversion for the QMI enums
+    /// </summary>
+    public static class QMIEnumHelper
+    {
+        /// <summary>
+        /// True when the service byte is the control service id
+        /// </summary>
+        public static bool IsControl(byte service)
+        {
+            return service == (byte)eQMIService.eQMI_SVC_CONTROL;
+        }
+
+        /// <summary>
+        /// True when the service byte names a real service, not a gap or a marker-only value
+        /// </summary>
+        public static bool IsKnownService(byte service)
+        {
+            if (service == (byte)eQMIService.eQMI_SVC_ENUM_END
+                || service == (byte)eQMIService.eQMI_SVC_RANGE1_START)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(eQMIService), (int)service);
+        }
+
+        /// <summary>
+        /// Converts a service byte when it names a real service, otherwise gives eQMI_SVC_ENUM_BEGIN
+        /// </summary>
+        public static bool TryGetService(byte service, out eQMIService result)
+        {
+            if (IsKnownService(service))
+            {
+                result = (eQMIService)service;
+                return true;
+            }
+            result = eQMIService.eQMI_SVC_ENUM_BEGIN;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the service lies in range 0, from RANGE0_STARTS to RANGE0_STOP inclusive
+        /// </summary>
+        public static bool IsInRange0(eQMIService service)
+        {
+            return service >= eQMIService.eQMI_SVC_RANGE0_STARTS
+                && service <= eQMIService.eQMI_SVC_RANGE0_STOP;
+        }
+
+        /// <summary>
+        /// True when the service lies in range 1, from RANGE1_START to RANGE1_STOP inclusive
+        /// </summary>
+        public static bool IsInRange1(eQMIService service)
+        {
+            return service >= eQMIService.eQMI_SVC_RANGE1_START
+                && service <= eQMIService.eQMI_SVC_RANGE1_STOP;
+        }
+
+        /// <summary>
+        /// Converts a message type byte, giving eQMI_TYPE_UNKNOWN for anything but 0 and 1
+        /// </summary>
+        public static eQMIType ToQMIType(byte type)
+        {
+            switch (type)
+            {
+                case (byte)eQMIType.eQMI_TYPE_RESP:
+                    return eQMIType.eQMI_TYPE_RESP;
+                case (byte)eQMIType.eQMI_TYPE_IND:
+                    return eQMIType.eQMI_TYPE_IND;
+                default:
+                    return eQMIType.eQMI_TYPE_UNKNOWN;
+            }
+        }
+    }
 }
